When creating, editing, toggling or deleting a BAI_VIET row fails, the write methods return false and the reason is lost. An admin sees only that it did not work. Whoever investigates cannot tell an ID that no longer exists from a rejected field or a database error. We want each failed write to leave a diagnostic trace saying which operation failed, for which ID where there is one, and why, including the individual fields that validation rejected. A missing row should be distinguishable from a real failure. Callers must keep getting the same true or false, and never an exception.

The four write methods, Add, Update, UpdateStatus and Delete, share one shape: do the work in a try, call SaveChanges, return true, and on any Exception return false. The catch clauses do not even name the exception, so by the time a caller receives false the type, message, inner exception and stack trace are all gone. The admin news pages take that bool as their whole result, so nothing further up can recover the cause either.

The false also covers very different situations. In Update and UpdateStatus, an ID that matches no row leaves entity null, and the first assignment to it throws a NullReferenceException. In Delete, the null goes into Remove, which throws as well. Those are ordinary events, such as an article already deleted from another browser tab, yet they go through the same catch as a lost connection or a constraint violation. If I only logged the exception, a missing row would show up as a null reference with a stack trace, which reads like a bug in this class and not like a stale ID.

So I want two kinds of record. Where Find returns null, the three methods that look up a row check for it, write a warning naming the method and the ID, and return false. Everything else that reaches a catch is written as an error with the full exception. The returned value is false in both cases, as it is today; only the path to it changes for the missing row. The comments that explain the null case by saying the assignment or Remove throws stop being true, so they have to go or be reworded.

For the destination I choose System.Diagnostics.Trace. It is part of the framework, needs no new package, and lets the site decide through its listeners where the text ends up. The alternatives are rethrowing, or returning a richer result than bool. Either would suit a new class, but the pages assign these results straight to a bool and are probably not written to handle exceptions, so both would disturb callers for the sake of a diagnostic need.

Exception.ToString already covers most failures, because it includes inner exceptions, and that is where Entity Framework puts the actual database error when an update fails. It is not enough for DbEntityValidationException. That exception's own message only says that validation failed for one or more entities and points to a property for the details. A title that is missing or too long would therefore still be a guess. The shared helper checks for that type and appends one line per rejected property, with the property name and the error message.

Take Delete(999) when no row has that ID. At present Find gives null, Remove throws an ArgumentNullException, the catch discards it and the caller gets false with nothing recorded. With the new lines Find still gives null, the warning reads "BaiVietModels.Delete: no BAI_VIET row with ID 999." and the caller gets false. Remove is never reached, so no exception is raised for what is only an absent row.

Now take Update on an existing row with ID 7 and a null TieuDe, supposing the model marks that field as required. Today SaveChanges throws a validation exception and the result is a bare false. Afterwards the result is still false, but the error begins with "BaiVietModels.Update failed for ID 7: ", continues with the exception text, and ends with a line that starts with TieuDe and gives the validation message. That last line is what someone needs in order to fix the input.

The catch blocks need some care, because code running there is no longer protected by the try. A null baiViet passed to Update currently throws on baiViet.ID inside the try and comes back as false. If the catch read baiViet.ID without checking, that same call would start throwing at the caller. The ID handed to the helper is therefore nullable, and Update passes null when there is no object. Add passes null every time, since a row that was never stored normally has no useful key, and the message then simply leaves out the ID part.

The trace call itself can fail too, for instance if a configured listener cannot write to its target. Inside the catch such an exception would escape and break the promise in the class header that write methods report failures as false. I guard the error call in the helper and deliberately ignore a failure there. The warnings sit inside the existing try blocks, so a listener that throws on one of them lands in the catch and still ends in false.

Not everything belongs in the record. The ID and the method name are enough to find the article again, so I leave the body text and the summary out of the messages I compose. Successful writes stay silent: the gap is about failures, and a line per save would only make those harder to spot. The missing row is a warning and not an error so that a listener filter can separate stale IDs from real faults. A row that vanishes between Find and SaveChanges still surfaces as an exception and is recorded as an error, which is fair, since it is a real conflict.

One thing still has to be checked outside this class. Trace calls are compiled only when the TRACE symbol is defined, which is the usual setting for web projects in both debug and release, and a deployed site probably needs a listener configured before anyone can read the output. Without either, the methods behave as they do now and merely stay quiet.

For tests, the existing expectation that UpdateStatus(1, 1) returns true and leaves TrangThai at 0 has to keep holding. Beyond that, a test can attach a listener and pin down that Delete on an unknown ID returns false with one warning containing that ID and no error, and that Update(null) returns false with an error that mentions no ID. A third case, with a listener that always throws, should show that false still comes back.

@@ -1,11 +1,15 @@
 /*
  * Static data access for BAI_VIET rows. Each method opens its own IxlaTroEntities context and
  * disposes it before returning, so related rows must be included up front. Write methods catch
- * every exception and report it as false.
+ * every exception and report it as false, after writing the cause to the trace listeners: a
+ * warning when the ID matches no row, an error for anything else.
  */
 using System;
 using System.Collections.Generic;
+using System.Data.Entity.Validation;
+using System.Diagnostics;
 using System.Linq;
+using System.Text;
 using System.Web;
 
 namespace DraleLio.DAO
@@ -39,8 +43,9 @@
                     db.SaveChanges();
                     return true;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    TraceFailure("Add", null, ex);
                     return false;
                 }
             }
@@ -51,10 +56,14 @@
             {
                 try
                 {
+                    var entity = db.BAI_VIET.Find(baiViet.ID);
+                    if (entity == null)
+                    {
+                        Trace.TraceWarning("BaiVietModels.Update: no BAI_VIET row with ID {0}.", baiViet.ID);
+                        return false;
+                    }
                     // Only these five fields are copied; TrangThai and the rest keep their stored
-                    // values. An unknown ID leaves entity null, the assignment throws, and the
-                    // method returns false.
-                    var entity = db.BAI_VIET.Find(baiViet.ID);
+                    // values.
                     entity.Hinh = baiViet.Hinh;
                     entity.IDLoaiBaiViet = baiViet.IDLoaiBaiViet;
                     entity.NoiDungChiTiet = baiViet.NoiDungChiTiet;
@@ -63,8 +72,10 @@
                     db.SaveChanges();
                     return true;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    // baiViet itself may be null here, and nothing may throw out of this block.
+                    TraceFailure("Update", baiViet == null ? (long?)null : baiViet.ID, ex);
                     return false;
                 }
             }
@@ -76,6 +87,11 @@
                 try
                 {
                     var entity = db.BAI_VIET.Find((long)ID);
+                    if (entity == null)
+                    {
+                        Trace.TraceWarning("BaiVietModels.UpdateStatus: no BAI_VIET row with ID {0}.", ID);
+                        return false;
+                    }
                     // Status is the current state passed in by the caller, and the row is set to
                     // the opposite: 1 becomes 0, while 0 or any other value becomes 1.
                     if (Status == 1)
@@ -85,8 +101,9 @@
                     db.SaveChanges();
                     return true;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    TraceFailure("UpdateStatus", ID, ex);
                     return false;
                 }
             }
@@ -97,18 +114,50 @@
             {
                 try
                 {
-                    // An unknown ID gives null here; Remove then throws and the method returns
-                    // false.
                     BAI_VIET entity = db.BAI_VIET.Find(ID);
+                    if (entity == null)
+                    {
+                        Trace.TraceWarning("BaiVietModels.Delete: no BAI_VIET row with ID {0}.", ID);
+                        return false;
+                    }
                     db.BAI_VIET.Remove(entity);
                     db.SaveChanges();
                     return true;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    TraceFailure("Delete", ID, ex);
                     return false;
                 }
             }
         }
+        // Records why a write method is about to return false. ID is null when there is no key to
+        // report.
+        private static void TraceFailure(string action, long? ID, Exception ex)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat("BaiVietModels.{0} failed", action);
+            if (ID.HasValue)
+                message.AppendFormat(" for ID {0}", ID.Value);
+            message.Append(": ").Append(ex.ToString());
+            // The text of a validation exception does not say which fields were rejected.
+            DbEntityValidationException invalid = ex as DbEntityValidationException;
+            if (invalid != null)
+            {
+                foreach (var error in invalid.EntityValidationErrors.SelectMany(e => e.ValidationErrors))
+                {
+                    message.AppendLine();
+                    message.AppendFormat("  {0}: {1}", error.PropertyName, error.ErrorMessage);
+                }
+            }
+            try
+            {
+                Trace.TraceError(message.ToString());
+            }
+            catch (Exception)
+            {
+                // A broken listener must not turn the caller's false into an exception.
+            }
+        }
     }
 }
